A contact whose friendly name is empty shows as a blank row in the sidebar, and its tooltip starts with a stray space. A status with no label leaves empty "()" in the tooltip. Rows and tooltips should always show something readable for these contacts.

Right now the row text is set straight from contact.FriendlyName. The tooltip is built in one String.Format call, "{0} ({1})\n<{2}>", from FriendlyName, WlmHelper.GetStatusMessage(contact.Status) and SigninName. The comment above that call already admits the gap: when GetStatusMessage returns null, the parentheses are left empty. A contact with an empty or null friendly name has a second problem. nameTextBlock gets an empty string, so the list shows a row with only an icon. The tooltip then begins with a space before the parentheses. The sign-in name is always passed in for the tooltip, so it is the natural fallback whenever the friendly name is missing.

I want one local display name: FriendlyName, or SigninName when String.IsNullOrEmpty says the friendly name is missing. Both the text block and the tooltip use it, so the two cannot disagree. For the status part, I call GetStatusMessage once. If the result is null or empty, the first line is just the display name. Otherwise it is "name (status)". I'd rather not change WlmHelper itself. It probably has other callers, and an empty label is a display concern of this control. The second line, the sign-in name in angle brackets, stays as it is.

Two examples. A contact with friendly name "Sam" and a status whose label is null gets the tooltip "Sam ()" plus the sign-in line today. With the change it reads "Sam" on the first line. A busy contact with an empty friendly name and sign-in name S shows a blank row today, with tooltip " (Busy)\n<S>". With the change the row reads S and the tooltip reads "S (Busy)\n<S>". A normal contact, such as Sam with MISTATUS_BUSY, still gets "Sam (Busy)".

Callers only construct the control with a contact and read Contact back on double-click, and _contact is stored exactly as before. The status icon switch is untouched. The comment on the tooltip and the file header both describe the old behaviour, so both need updating. A test should pin three cases: an empty friendly name falls back to the sign-in name in both places, a null status label drops the parentheses, and an ordinary contact's tooltip is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one messenger contact as a row in the sidebar list: a status icon chosen from the
- * contact's status, the friendly name, and a tooltip with the name, a status label from WlmHelper
- * and the sign-in name. The contact is stored so that a double-click handler can read it back
- * through Contact.
+ * contact's status, the friendly name (or the sign-in name when the friendly name is empty), and
+ * a tooltip with that name, a status label from WlmHelper when it has one, and the sign-in name.
+ * The contact is stored so that a double-click handler can read it back through Contact.
  */
 using System;
 using MessengerAPI;
@@ -69,13 +69,21 @@
                     statusImage.Source = new BitmapImage(new Uri("/BuddyListTile;component/offline.png", UriKind.Relative));
                     break;
             }
-            nameTextBlock.Text = contact.FriendlyName;
+            // A contact without a friendly name would otherwise show as a blank row, so the
+            // sign-in name stands in for it here and in the tooltip.
+            var displayName = contact.FriendlyName;
+            if (String.IsNullOrEmpty(displayName))
+                displayName = contact.SigninName;
+            nameTextBlock.Text = displayName;
 
             // For a contact named Sam with status MISTATUS_BUSY, the first line reads "Sam (Busy)"
             // and the second holds the sign-in name in angle brackets; if GetStatusMessage returns
-            // null, the parentheses are left empty.
-            var tooltip = String.Format("{0} ({1})\n<{2}>",
-                contact.FriendlyName, WlmHelper.GetStatusMessage(contact.Status), contact.SigninName);
+            // null or an empty string, the first line holds only the name, without parentheses.
+            var statusMessage = WlmHelper.GetStatusMessage(contact.Status);
+            var firstLine = String.IsNullOrEmpty(statusMessage)
+                ? displayName
+                : String.Format("{0} ({1})", displayName, statusMessage);
+            var tooltip = String.Format("{0}\n<{1}>", firstLine, contact.SigninName);
             ToolTip = tooltip;
         }
     }
